The tests for record equality do not prove what they claim. The order check compares two workspaces whose first member differs, so the role read from the list differs too, and the check could pass even if list order were ignored. No case covers lists of different lengths. The plain list check leaves the comparison to the assertion library. The chat round trip is only as strong as message equality, which nothing there tests for picture order, size or number. Make these tests fail when list equality is wrong, and keep every existing check.

The records test decodes three workspaces from JSON that share id, name and slug and differ only in members. The pair meant to show that order matters is OWNER, MEMBER against MEMBER, OWNER. The same test also says that a list with OWNER first reads as the Owner role, so swapping those two entries probably changes the role as well as the order. Two things vary at once, and Assert.NotEqual cannot say which one made the records differ.

Suppose the list comparison ignores order and the record also compares a stored role. Under the present lines owner and swapped still come out unequal, because one role is Owner and the other is most likely Member. The test stays green while the property in its name is broken. Whether the role is stored or computed from the list still has to be checked in the record, but the test should not depend on the answer.

The cure is a pair whose role is the same on both sides. With only the two role names already used here, OWNER, MEMBER, OWNER against OWNER, OWNER, MEMBER does it: the same items, the same first entry, a different order after it. I assert that the two roles are equal before asserting that the records are not, so the precondition is written down rather than assumed. The existing swapped pair stays, since it is still a valid case. I stick to OWNER and MEMBER because any third role name would be a guess about the enum.

Length is the other gap. Both lists in every present comparison have two entries, so a comparison that pairs items and stops at the shorter list would pass everything. OWNER alone against OWNER, MEMBER exposes it: such a comparison sees one matching pair and calls them equal, and the new assertion then fails. The role is Owner on both sides there too, and I pin that as well. To make it plain that only members vary, Detail takes just the member entries and wraps them in the fixed workspace JSON. The decoded text for the three existing workspaces is the same as before.

The check on ValueList.Of("a", "b") has a quieter problem. Assert.Equal can walk two sequences item by item itself when the type brings no equality of its own. ValueList is probably enumerable, so if it lost its own equality and fell back to references, that assertion could still pass. I keep it and also ask the list directly through Equals: a, b equals a second a, b, while b, a and a lone a do not. Under reference equality the first of those direct questions returns false and the test fails, which is the point.

The chat test has the same dependence. It compares sent with received once and trusts that equality looks inside Attachments. If message equality skipped the pictures, a round trip that turned the 120 width of the second picture into 160 would still pass, although the comment there says both sizes must survive. I could assert each attachment field on received, but that repeats the model in the test and needs extending with every new property. It is shorter to show that equality notices a wrong picture, which makes the existing Assert.Equal(sent, received) meaningful.

For that I need messages that match in everything except their pictures, so the literal becomes a small local function taking the pictures, in the style of the Picture helper above it. A with expression would be an alternative, but it only compiles if ChatMessage is a record or a struct, and a builder needs no such assumption. The received message must then differ from one with the pictures reversed, from one where the second width is 121 instead of 120, and from one holding only the first picture. The positive comparison runs first, so a null result fails there and cannot slip through the negative checks.

Nothing outside the tests has to change if equality already works as the test names promise, which I expect. If one of the new assertions fails, it points at a real defect in the list or the record, and the remedy belongs there. The refusal of a frame of another type is still checked as it is today, at the end of the chat test.

@@ -51,11 +51,18 @@
     {
         // Decodes with the client's own decoder settings, so the member roles in capitals are read
         // the way the client reads them.
-        static WorkspaceDetail Detail(string json) => WireJson.Decode<WorkspaceDetail>(Utf8(json), APIClient.JsonDecoder);
+        static WorkspaceDetail Detail(string members) => WireJson.Decode<WorkspaceDetail>(
+            Utf8($$"""{"id":"w1","name":"Acme","slug":"acme","members":[{{members}}]}"""), APIClient.JsonDecoder);
 
-        var owner = Detail("""{"id":"w1","name":"Acme","slug":"acme","members":[{"role":"OWNER"},{"role":"MEMBER"}]}""");
-        var same = Detail("""{"id":"w1","name":"Acme","slug":"acme","members":[{"role":"OWNER"},{"role":"MEMBER"}]}""");
-        var swapped = Detail("""{"id":"w1","name":"Acme","slug":"acme","members":[{"role":"MEMBER"},{"role":"OWNER"}]}""");
+        var owner = Detail("""{"role":"OWNER"},{"role":"MEMBER"}""");
+        var same = Detail("""{"role":"OWNER"},{"role":"MEMBER"}""");
+        var swapped = Detail("""{"role":"MEMBER"},{"role":"OWNER"}""");
+
+        // These all keep OWNER first, so the role read from the list cannot tell them apart. Only
+        // the order or the number of the later members can.
+        var mixed = Detail("""{"role":"OWNER"},{"role":"MEMBER"},{"role":"OWNER"}""");
+        var regrouped = Detail("""{"role":"OWNER"},{"role":"OWNER"},{"role":"MEMBER"}""");
+        var shorter = Detail("""{"role":"OWNER"}""");
 
         // Equal lists give equal records and equal hash codes, while the same items swapped do
         // not. A members list with OWNER first reads as the Owner role.
@@ -64,6 +71,18 @@
         Assert.NotEqual(owner, swapped);
         Assert.Equal(WorkspaceRole.Owner, owner.Role);
         Assert.Equal(ValueList.Of("a", "b"), new[] { "a", "b" }.ToValueList());
+
+        // With the same role on both sides, a different order or length still makes them unequal.
+        Assert.Equal(mixed.Role, regrouped.Role);
+        Assert.NotEqual(mixed, regrouped);
+        Assert.Equal(owner.Role, shorter.Role);
+        Assert.NotEqual(owner, shorter);
+
+        // Asks the list itself, because Assert.Equal can compare two sequences on its own.
+        var letters = ValueList.Of("a", "b");
+        Assert.True(letters.Equals(new[] { "a", "b" }.ToValueList()));
+        Assert.False(letters.Equals(new[] { "b", "a" }.ToValueList()));
+        Assert.False(letters.Equals(new[] { "a" }.ToValueList()));
     }
 
     [Fact]
@@ -85,21 +104,30 @@
         {
             Id = id, Name = id + ".png", MimeType = "image/png", SizeBytes = 2048, Image = new ChatImageSize(width, 90),
         };
-        var sent = new ChatMessage
+        // Messages built here differ in their pictures and in nothing else.
+        static ChatMessage Message(params ChatAttachment[] pictures) => new()
         {
             Id = "m1",
             AuthorIdentity = "user-ana",
             Body = "Plans \u2014 \"v2\"",
             CreatedAt = new DateTimeOffset(2026, 12, 10, 18, 30, 5, 250, TimeSpan.Zero),
-            Attachments = ValueList.Of(Picture("a", 160), Picture("b", 120)),
+            Attachments = pictures.ToValueList(),
             MeetingRef = new ChatMeetingRef("meet-1", "Weekly"),
         };
+        var sent = Message(Picture("a", 160), Picture("b", 120));
 
         // The em dash, the quotes, the milliseconds and both picture sizes must survive encoding.
         // A frame of another type decodes to null rather than throwing.
         var received = ChatMessage.Decode(sent.EncodedForChannel(), "user-ana");
 
         Assert.Equal(sent, received);
+
+        // The equality above means something only if it notices pictures in another order, a
+        // picture of another size, and a missing picture.
+        Assert.NotEqual(Message(Picture("b", 120), Picture("a", 160)), received);
+        Assert.NotEqual(Message(Picture("a", 160), Picture("b", 121)), received);
+        Assert.NotEqual(Message(Picture("a", 160)), received);
+
         Assert.Null(ChatMessage.Decode(Encoding.UTF8.GetBytes("""{"type":"hand","raised":true}"""), "user-ana"));
     }
 }
